The edit-mode lights and probe groups are ordinary child GameObjects, so they outlive a script reload or a scene being saved and reopened, but the renderer forgets them. Later update and remove events for them are ignored, destroying the map leaves them behind, and creating it again doubles every light. A repeated id also throws only after a stray child has been made.

The renderer should still know its children afterwards, and a create event that follows should replace them. A repeated id must still throw, but leave no stray. The public dictionaries keep their names and types.

The class runs with ExecuteInEditMode and keeps its children in two public dictionaries, lightObjects and probeGroupObjects, keyed by id. Those dictionaries are the only link between an id and its GameObject. DeInit walks their values to destroy things, so anything missing from them is out of its reach.

Unity does not serialize a Dictionary. When scripts recompile, the component is rebuilt, the field initialisers run, and both dictionaries come back empty. The children are plain GameObjects parented to this transform, with no hide flags set where they are made, so Unity keeps them. The same split happens when a scene holding them is saved and opened again: the objects are in the scene, the bookkeeping is not.

Take a map whose default lighting has lights 1 and 2. After the create event there are two children and lightObjects.Count is 2. After a reload there are still two children, but Count is 0. A destroy event now loops over nothing and both lights stay. Creating the map again adds 1 and 2 to an empty dictionary without complaint, and the scene holds four lights where there should be two.

With the new behaviour the same reload ends with Count back at 2, pointing at the surviving objects. A destroy event removes both. If a create event arrives instead, the two survivors go first and the two fresh ones take their place, so the scene holds two lights on either path.

I considered rebuilding the link from the object names, since a light is named from its id and type. That would need no stored data, but names can be edited in the Hierarchy, and parsing them turns a label into a format. I also considered destroying every untracked child on enable. That would blank the lighting after each recompile, and it could delete children that someone placed there on purpose. Storing the id and object pairs is more exact than either.

Unity offers ISerializationCallbackReceiver for this situation. OnBeforeSerialize copies each dictionary into a serialized list of small id and object entries. One list of pairs per dictionary is better than parallel lists of ids and objects, because the two halves cannot drift apart in length. The lists are private and hidden in the inspector, and the public dictionaries remain what the rest of the class and any outside reader use.

Rebuilding belongs in OnEnable, not in OnAfterDeserialize. I want to skip objects that have since been destroyed, and that needs Unity's overloaded comparison with null, which is not safe to call while Unity may be deserializing off the main thread. OnEnable runs on the main thread, and doing the work before the first AddListener call means no event can meet half-filled dictionaries. OnAfterDeserialize therefore stays empty, and the interface only obliges me to have it.

There is a trap with a component that is disabled during a reload. Its dictionaries are empty and OnEnable has not run, yet the inspector can trigger serialization, which would overwrite good lists with nothing. A flag, objectsRestored, guards against that: until the dictionaries have been rebuilt, OnBeforeSerialize leaves the lists alone. The flag has to be NonSerialized, because Unity carries private fields across a script reload and a surviving true would defeat the purpose. The same flag makes an ordinary disable and enable skip the rebuild, since the dictionaries are intact then.

Recovered objects introduce a new hazard in Init. The code that owns the map probably raises a create event after some reloads, and AddLight would then meet id 1 already present and throw where today it silently doubles. So Init has to clear recovered objects first. I limit this to the case where the dictionaries hold recovered objects, tracked by a second flag, so that two create events in a row without a reload behave as they do now. When the flag is set, Init drops everything tracked, including a light added by an event since the reload. That is right, because Init also replaces lightData and the old objects have no data behind them in the new set.

The teardown in DeInit is what Init needs too, so it moves into a shared method which also resets the recovery flag. DeInit still nulls lightData last. I do not try to recover lightData itself: the comment there already says OnPreSaveMap needs a fresh Init, and whether LightData can be serialized is something to check separately. The same goes for the data records inside the entity components, so an update on a recovered light is only as good as what its entity kept.

The other way a child escapes tracking is in AddLight and AddProbeGroup. Both make the GameObject, parent it, add components, initialise the entity, and only then call Add. If the default lighting contains id 3 twice, the second call leaves a complete second child in the scene and then throws ArgumentException. Count is 1 while there are two children, and no destroy event ever reaches the stray. It is the same fault as the reload case, an object the dictionaries do not know, so it belongs in the same piece of work.

The cure is to claim the id before making anything. A shared CreateChild adds the id with a null value, creates and parents the object, and then stores it under the id. For the second id 3 the same ArgumentException comes from the same Add, but no GameObject exists yet, so there is one child and Count is 1. As a side effect, an entity whose Init throws is now tracked and gets destroyed with the rest. The entry is also present while the entity initialises, which would matter only if that raised a light event, and that seems unlikely.

For compatibility, the class stays a sealed MonoBehaviour under the same name, which matters because another component requires it by type. Scenes saved earlier load with empty lists, so strays already saved in them are not recognised and have to be deleted by hand once. Scenes saved from now on carry the two extra lists.

Tests should cover a create, a simulated reload and a destroy, ending with no children, and the same with a second create, ending with one child per record. A light deleted by hand before the reload must not come back as an entry. A disabled component that is serialized before being enabled must keep its lists. A repeated id must throw and leave exactly one child, for lights and for probe groups alike. Two creates in a row with distinct ids and no reload must still leave both sets in place.

@@ -5,26 +5,61 @@
  * lights and, when a "Default" lightmapping exists, its probe groups. Destroy events call DeInit,
  * which destroys them all and drops the data reference. Add, update and remove events act on
  * single objects by ID, and update and remove ignore unknown IDs.
+ *
+ * The child GameObjects outlive a script reload and are saved with the scene, but the dictionaries
+ * that track them are not. Their entries are therefore copied to serialized lists as well, and the
+ * first OnEnable after a reload rebuilds the dictionaries from those. A create event that finds
+ * objects recovered this way destroys them before it spawns its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 [ExecuteInEditMode]
-public sealed class EditLightRenderer : MonoBehaviour
+public sealed class EditLightRenderer : MonoBehaviour, ISerializationCallbackReceiver
 {
   // References
   private LightData lightData;
 
   /// <summary>
-  /// Keyed by light id and probe group id; AddLight and AddProbeGroup use Dictionary.Add, so a
-  /// repeated id throws.
+  /// Keyed by light id and probe group id; CreateChild claims the id with Dictionary.Add, so a
+  /// repeated id throws before any object is made. Unity does not serialize dictionaries, so both
+  /// are empty after a reload until RestoreObjects has run.
   /// </summary>
   public Dictionary<int, GameObject> lightObjects = new Dictionary<int, GameObject>();
   public Dictionary<int, GameObject> probeGroupObjects = new Dictionary<int, GameObject>();
 
+  /// <summary>
+  /// One dictionary entry in a form that Unity can serialize.
+  /// </summary>
+  [System.Serializable]
+  private struct TrackedObject
+  {
+    public int id;
+    public GameObject obj;
+  }
+
+  // Serialized copies of the two dictionaries. OnBeforeSerialize writes them, and only the first
+  // OnEnable after a reload reads them.
+  [SerializeField, HideInInspector]
+  private List<TrackedObject> savedLightObjects = new List<TrackedObject>();
+  [SerializeField, HideInInspector]
+  private List<TrackedObject> savedProbeGroupObjects = new List<TrackedObject>();
+
+  // False until OnEnable has rebuilt the dictionaries. Unity carries private fields across a script
+  // reload, so this must be NonSerialized to become false again together with the empty dictionaries.
+  [System.NonSerialized]
+  private bool objectsRestored;
+
+  // True while the dictionaries may hold objects that were recovered after a reload.
+  [System.NonSerialized]
+  private bool holdsRecoveredObjects;
+
   // Unity event methods
   private void OnEnable()
   {
+    // Rebuild the dictionaries before any event can reach them.
+    RestoreObjects();
+
     EventManager em = EventManager.Instance;
     em.AddListener<CreateMapEvent>(OnCreateMap);
     em.AddListener<DestroyMapEvent>(OnDestroyMap);
@@ -61,9 +96,36 @@
     em.RemoveListener<RemoveLightProbeGroupEvent>(OnRemoveProbeGroup);
   }
 
+  // Serialization callbacks
+  public void OnBeforeSerialize()
+  {
+    // Before the first OnEnable the dictionaries are still empty and the lists hold the only record
+    // of the objects, so they must not be overwritten.
+    if (!objectsRestored)
+    {
+      return;
+    }
+
+    WriteTrackedObjects(lightObjects, savedLightObjects);
+    WriteTrackedObjects(probeGroupObjects, savedProbeGroupObjects);
+  }
+
+  public void OnAfterDeserialize()
+  {
+    // Nothing to do here. Destroyed objects have to be told apart from live ones, and Unity's
+    // overloaded == is not safe to use during deserialization, so OnEnable does the work.
+  }
+
   // Init
   private void Init(LightData lightData)
   {
+    // Objects that outlived a reload belong to the previous light data. Left in place, they would
+    // double the new lights or collide with their ids.
+    if (holdsRecoveredObjects)
+    {
+      DestroyAllObjects();
+    }
+
     this.lightData = lightData;
 
     {
@@ -94,17 +156,7 @@
 
   private void DeInit()
   {
-    foreach (var lightObj in lightObjects.Values)
-    {
-      GameObject.DestroyImmediate(lightObj);
-    }
-    lightObjects.Clear();
-
-    foreach (var probeGroupObj in probeGroupObjects.Values)
-    {
-      GameObject.DestroyImmediate(probeGroupObj);
-    }
-    probeGroupObjects.Clear();
+    DestroyAllObjects();
 
     // Dropping the reference last means OnPreSaveMap needs a fresh Init before it can run again.
     lightData = null;
@@ -195,19 +247,15 @@
 
   private void AddLight(MMLight light)
   {
-    var lightObj = new GameObject();
     // The name is built from the light's id and type.
-    lightObj.name = string.Format("Light_{0}_{1}", light.id, light.type);
-
-    lightObj.transform.parent = transform;
+    var lightName = string.Format("Light_{0}_{1}", light.id, light.type);
+    var lightObj = CreateChild(lightObjects, light.id, lightName);
 
     // The Light component is added before the LightEntity is created and initialised from the data
     // record.
     lightObj.AddComponent<Light>();
     var lightEntity = lightObj.AddComponent<LightEntity>();
     lightEntity.Init(light);
-    //
-    lightObjects.Add(light.id, lightObj);
   }
 
   private void UpdateLight(int lightID)
@@ -233,18 +281,14 @@
 
   private void AddProbeGroup(MMLightProbeGroup probeGroup)
   {
-    var probeGroupObj = new GameObject();
-    probeGroupObj.name = string.Format("LightProbeGroup_{0}", probeGroup.id);
-
-    probeGroupObj.transform.parent = transform;
+    var probeGroupName = string.Format("LightProbeGroup_{0}", probeGroup.id);
+    var probeGroupObj = CreateChild(probeGroupObjects, probeGroup.id, probeGroupName);
 
     // Same order as AddLight: the Unity component first, then the entity that is initialised from
     // the data.
     probeGroupObj.AddComponent<LightProbeGroup>();
     var entity = probeGroupObj.AddComponent<LightProbeGroupEntity>();
     entity.Init(probeGroup);
-    //
-    probeGroupObjects.Add(probeGroup.id, probeGroupObj);
   }
 
   private void UpdateProbeGroup(int probeGroupID)
@@ -268,6 +312,86 @@
     }
   }
 
+  // Object tracking methods
+
+  /// <summary>
+  /// Creates an empty child GameObject and tracks it under the given id. Throws when the id is
+  /// already in use.
+  /// </summary>
+  private GameObject CreateChild(Dictionary<int, GameObject> objects, int id, string childName)
+  {
+    // Claim the id first: when Add throws on a repeated id, there is no GameObject yet that would
+    // be left behind untracked.
+    objects.Add(id, null);
+
+    var obj = new GameObject();
+    obj.name = childName;
+    obj.transform.parent = transform;
+
+    objects[id] = obj;
+    return obj;
+  }
+
+  private void DestroyAllObjects()
+  {
+    DestroyObjects(lightObjects);
+    DestroyObjects(probeGroupObjects);
+
+    holdsRecoveredObjects = false;
+  }
+
+  private static void DestroyObjects(Dictionary<int, GameObject> objects)
+  {
+    foreach (var obj in objects.Values)
+    {
+      GameObject.DestroyImmediate(obj);
+    }
+    objects.Clear();
+  }
+
+  private void RestoreObjects()
+  {
+    // A plain disable and enable keeps the dictionaries, so there is nothing to rebuild.
+    if (objectsRestored)
+    {
+      return;
+    }
+    objectsRestored = true;
+
+    ReadTrackedObjects(savedLightObjects, lightObjects);
+    ReadTrackedObjects(savedProbeGroupObjects, probeGroupObjects);
+
+    holdsRecoveredObjects = lightObjects.Count > 0 || probeGroupObjects.Count > 0;
+  }
+
+  private static void WriteTrackedObjects(
+    Dictionary<int, GameObject> objects, List<TrackedObject> saved)
+  {
+    saved.Clear();
+    foreach (var pair in objects)
+    {
+      var entry = new TrackedObject();
+      entry.id = pair.Key;
+      entry.obj = pair.Value;
+      saved.Add(entry);
+    }
+  }
+
+  private static void ReadTrackedObjects(
+    List<TrackedObject> saved, Dictionary<int, GameObject> objects)
+  {
+    foreach (var entry in saved)
+    {
+      // Objects destroyed since the list was written compare equal to null and are dropped.
+      if (entry.obj != null)
+      {
+        objects[entry.id] = entry.obj;
+      }
+    }
+  }
+
+  // Lightmap settings methods
+
   private void LoadLightmapSettings(LightmappingInstance inst)
   {
   }
